The toast is too easy to lose by accident. Letting go of it even slightly to the right of its resting place dismisses it, while a quick flick has no effect of its own. A touch the system cancels leaves it wherever it was dragged.

A short drag or cancelled touch should slide the toast back to rest and give it a fresh three seconds that no earlier hide request cuts short. A drag of at least a quarter of the width, or a quick rightward flick, should dismiss it. Every new toast should start at rest.

The release handler recognises three outcomes. With TranslationX at exactly 0 it sets a three-second Duration and passes it along with the hide request. At Width or beyond it hides the toast with false. Everything in between hides it with true. So the only way to keep a toast after touching it is to let go at precisely zero, and a finger that drifts by a few pixels throws the message away.

OnTouchCancel has the opposite fault. It clears isInteracting and returns true, and does nothing about the content. If the system takes the gesture away in mid-drag, the toast stays at its offset. The page skips a due hide request while IsInteracting is true, so a request that comes due during the drag is spent, and nothing in the cancel path makes another. A drag probably also stops the visible countdown, which would leave a displaced toast with no sign of when it goes.

OnTouchFling simply returns true. The velocity arrives and is ignored, so a flick counts only through the distance it happens to cover. That goes unnoticed today because any distance dismisses. Once a release needs a minimum distance, a short fast flick would bounce back, which feels wrong for a gesture that plainly means "go away". Distance and speed therefore have to be handled together.

For distance I choose a quarter of the width, held in DismissFraction. A fraction suits this better than a pixel count, because the view already judges the far edge against Width and a fixed number would mean different things on different screens. The test is strict: below a quarter the content goes back, at a quarter or more the toast is dismissed. Rest falls in the first group, so the old zero case needs no branch of its own.

Take a width of 1000 and a release at 40. Under the present lines 40 is neither 0 nor at least 1000, so the page is asked to hide with true. Under the new lines 40 is below 250, so SettleBack runs. Halfway through the animated fraction the content stands at 20, it finishes at 0, and only then is Duration set to three seconds and the delayed hide requested.

A release at 600 behaves as before: it is past 250 and short of 1000, so the page receives true. A release at 1000 still yields false, since DismissToast passes on whether the content is short of the full width. I keep that distinction because a toast already dragged off the edge has nothing left to animate.

For flings I measure speed in widths per second, again to stay independent of the screen. At width 1000 the limit is 1500, so a flick of 2000 from an offset of 100 now dismisses, although the same release without speed would slide back. The horizontal speed must also exceed the vertical one, and the content must already be off its rest position. Velocity is probably in pixels per second with positive meaning rightwards, as in the platform's own detector; that has to be confirmed in MBGestureDetector.

I do not want to depend on whether the detector reports the fling before or after the release. If the fling comes first, it clears isInteracting and the release then finds nothing to do. If the release comes first and the content has started back, the fling still sees a running settleAnimator, stops it and dismisses. If the release already dismissed the toast, neither condition holds and no second request goes out.

The slide back could be a plain assignment of zero, but a toast that jumps under a lifted finger looks like a glitch. A platform ValueAnimator over 200 milliseconds is enough and asks nothing new of the page. I scale the starting offset by the remaining fraction, and set the position to exactly 0 at the end so that no rounding is left over. The countdown waits for that end, so the circle does not start while the content is still moving.

Cancelling a ValueAnimator also raises its end event, which is the trap here. A careless handler would start a countdown for an animation that was stopped on purpose. StopSettling therefore clears the field before it cancels, and both handlers act only while the field still holds their own animator. The field is also assigned before Start, so an animator that finishes at once, as happens when system animations are switched off, still completes properly.

Earlier hide requests need care as well. The page asks for a hide when it shows a toast, and on expiry it compares the token it took with the current Token. If that first request came due just after a short drag, it would cut off the promised three seconds, and this can already happen after a release at rest. SettleBack issues a fresh token before anything else, so the older request no longer matches. The delayed hide probably reads Token when it is called, which means the new request carries the new one; that is worth checking in the page.

Several other moments must end a slide in progress. A new touch on the content takes over from wherever it stands, and the next release decides again. Showing or removing a toast stops the animation, and so does disposal, before container and content are cleared. Showing also puts TranslationX at 0, because a toast removed halfway through its slide could otherwise hand its offset to the next one. The page moves the content only vertically when it shows a toast, so this should not interfere.

The cancel path acts only if an interaction is under way. A cancel for a touch that never landed on the content should not restart a countdown, and a release that follows a cancel finds isInteracting already false. A cancelled touch that never moved the content takes the immediate branch and gets its three seconds without an animation. The comment at the top of the file also has to change, since a release no longer always asks the page to hide and showing is no longer the only source of a fresh Token.

Tests should pin the boundary first: at width 1000, a release at 249 settles and one at 250 dismisses with true, while 1000 dismisses with false. Next come a cancel at 300, which must end at 0 with a three-second request, and the fling delivered in both orders, with exactly one hide request each time. Finally, a touch during the slide must produce no countdown until it is released, and a hide request made before a short drag must not remove the toast early.

@@ -1,9 +1,11 @@
 /*
  * Hosts an MBNotificationToastContent for an MBPage and lets the user drag it sideways. An
  * MBGestureDetector receives this view's touches and calls the listener methods, which move the
- * content's TranslationX and, on release, ask the page to hide the toast. Showing the toast starts
- * the content's countdown circle, buzzes and plays a sound unless the level is Silent, and issues
- * a fresh Token. Title, Subtitle, Level and Duration are stored on the content.
+ * content's TranslationX. A release far enough to the right, or a fast fling, asks the page to hide
+ * the toast. Any other release, or a cancelled touch, slides the content back to rest, issues a
+ * fresh Token and starts a new countdown. Showing the toast starts the content's countdown circle,
+ * buzzes and plays a sound unless the level is Silent, and issues a fresh Token as well. Title,
+ * Subtitle, Level and Duration are stored on the content.
  */
 using System;
 using Dorladex.Models;
@@ -13,9 +15,27 @@
 	// Used by MBPage.
 	internal class MBNotificationToast : MBView, IMBGestureDetectorListener
 	{
+		#region Constants
+
+		// Part of the width the content has to be dragged for a release to dismiss the toast.
+		private const float DismissFraction = 0.25f;
+
+		// Speed, in widths per second, from which a rightward fling dismisses the toast.
+		private const float FlingWidthsPerSecond = 1.5f;
+
+		// Time the content takes to slide back to rest.
+		private const long SettleMilliseconds = 200;
+
+		// Countdown given to a toast that was touched but not dismissed.
+		private static readonly TimeSpan ReleaseDuration = TimeSpan.FromSeconds(3.0);
+
+		#endregion
 		#region Variables
 
 		private MBGestureDetector detector;
+
+		// Only set while the content slides back to rest.
+		private Android.Animation.ValueAnimator settleAnimator;
 
 		private MBPage container;
 		private MBNotificationToastContent content;
@@ -72,9 +92,12 @@
 					// Passing the shown state to the content toggles its progress circle's
 					// visibility, which starts or stops the countdown.
 					content.IsNotificationToastShown = value;
+					StopSettling();
 					if (value)
 					{
-						// new toast has become visible on screen
+						// new toast has become visible on screen, it starts at rest
+						// wherever the previous one was left
+						content.TranslationX = 0;
 
 						// reset state
 						// other toasts might still be running, but over-riding it with
@@ -176,7 +199,12 @@
 		bool IMBGestureDetectorListener.OnTouchCancel(float x, float y)
 		{
 			// stop interaction
-			isInteracting = false;
+			// the user did not get to finish the gesture, so it never dismisses the toast
+			if (isInteracting)
+			{
+				isInteracting = false;
+				SettleBack();
+			}
 			return true;
 		}
 
@@ -185,6 +213,8 @@
 			// can only start interacting with this.Content
 			if (content.TranslationX <= x)
 			{
+				// the finger takes over from wherever the content is
+				StopSettling();
 				isInteracting = true;
 				return true;
 			}
@@ -194,6 +224,19 @@
 
 		bool IMBGestureDetectorListener.OnTouchFling(float velocityX, float velocityY)
 		{
+			// The fling may be reported before or after the release, so a toast that is
+			// already sliding back can still be flung away.
+			bool canDismiss = isInteracting || settleAnimator != null;
+			bool isFastEnough = velocityX >= Width * FlingWidthsPerSecond
+				&& velocityX > Math.Abs(velocityY);
+
+			if (canDismiss && isFastEnough && content.TranslationX > 0)
+			{
+				isInteracting = false;
+				StopSettling();
+				DismissToast();
+			}
+
 			return true;
 		}
 
@@ -255,23 +298,15 @@
 			{
 				isInteracting = false;
 
-				float translationX = content.TranslationX;
-				// Released at rest, a new three-second duration is set and passed along with the
-				// hide request. Released fully off the right edge, the toast is hidden with false.
-				// Anywhere in between, it is hidden with true.
-				if (translationX == 0)
-				{
-					Duration = TimeSpan.FromSeconds(3.0);
-
-					container.HideNotificationToast(true, Duration);
-				}
-				else if (translationX >= Width)
-				{
-					container.HideNotificationToast(false);
+				// Released short of the dismiss distance, or at rest, the toast stays and gets a
+				// new countdown. Released any further to the right, it is dismissed.
+				if (content.TranslationX < Width * DismissFraction)
+				{
+					SettleBack();
 				}
 				else
 				{
-					container.HideNotificationToast(true);
+					DismissToast();
 				}
 			}
 
@@ -301,6 +336,7 @@
 
 		protected override void OnDisposed()
 		{
+			StopSettling();
 			container = null;
 
 			if (content != null)
@@ -330,6 +366,71 @@
 
 		#endregion
 		#region Private Helpers
+
+		// Hides the toast now. Once the content is fully off the right edge there is nothing left
+		// to animate, so the page gets false.
+		private void DismissToast()
+		{
+			container.HideNotificationToast(content.TranslationX < Width);
+		}
+
+		// Slides the content back to rest, then starts a new countdown.
+		private void SettleBack()
+		{
+			// The page compares tokens when a hide request comes due. A fresh token keeps the
+			// requests made before this release from cutting the new countdown short.
+			token = new object();
+
+			StopSettling();
+
+			float startX = content.TranslationX;
+			if (startX <= 0)
+			{
+				StartCountdown();
+				return;
+			}
+
+			Android.Animation.ValueAnimator animator = Android.Animation.ValueAnimator.OfFloat(0f, 1f);
+			animator.SetDuration(SettleMilliseconds);
+			animator.Update += (sender, e) =>
+			{
+				if (settleAnimator == animator)
+				{
+					content.TranslationX = startX * (1 - animator.AnimatedFraction);
+				}
+			};
+			animator.AnimationEnd += (sender, e) =>
+			{
+				// also raised on cancel, in which case the field no longer holds this animator
+				if (settleAnimator == animator)
+				{
+					settleAnimator = null;
+					content.TranslationX = 0;
+					StartCountdown();
+				}
+			};
+
+			// set before starting, because the animation can end right away
+			settleAnimator = animator;
+			animator.Start();
+		}
+
+		// Leaves the content where it is and starts no countdown.
+		private void StopSettling()
+		{
+			Android.Animation.ValueAnimator animator = settleAnimator;
+			if (animator != null)
+			{
+				settleAnimator = null;
+				animator.Cancel();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			Duration = ReleaseDuration;
+			container.HideNotificationToast(true, Duration);
+		}
 
 		private void PlaySound()
 		{
